The workshop repair stop gives no feedback when something goes wrong. Several things quietly decide whether the level completes: the timer starts only at count 6, it is dropped without a word when the count falls, workers that have not arrived are skipped in the repair step, and a setup where the position arrays are shorter than Workers only fails later with a bare index error. Scene setup problems should be reported as warnings when the stop starts up. Someone tuning a level should also be able to switch on a readable trace of the parking and repair sequence.

The class runs a timed sequence across frames and invoked callbacks. Every branch in it is silent. The player parks in the trigger, and OnTriggerStay starts the timer once count reaches 6. ParkingCheck then fills the Parking image over five seconds and starts the workers. StartProcess triggers Repair on the workers that have arrived. After that, Coins, RepairVehicle and LevelComplete follow at 8.5 s, 10 s and 11.5 s. If any link in that chain does not happen, nothing reaches the console. The person testing the level only sees that the bar never filled or that a worker stood still.

The quietest cases are the ones this file decides for itself. In OnTriggerStay the else branch runs whenever count is below 6. It clears StartParking, hides the image and resets the timer. Suppose the car drifts off one flag at TimeValue 2.5. The fill was 0.5, count drops to 5, and the bar disappears with no trace of why. StartProcess has a similar gap. A worker whose reachedAtDestination is still false is skipped entirely. It never gets flagDone, its agent stays on, and it never plays Repair. The Coins and RepairVehicle invokes are still scheduled, so the level completes with that worker never having played Repair. The existing comment calls this out, but nothing reports it at runtime.

The setup risk is structural. Workers, WorkersRepairingPositions and WokersStandingPosition are parallel arrays indexed by i. The doc comment already says both position arrays need at least as many entries as Workers. If a scene breaks that rule, the IndexOutOfRangeException comes from AssigningWorkPositions at the end of a five-second wait, or from RepairVehicle ten seconds after StartProcess. Neither points at the component that is misconfigured. Missing CharacterWalk, NavMeshAgent or Animator components fail the same late way, as a NullReferenceException inside a loop. The example scene builder fills these arrays per side right after AddComponent. Start runs later, so the arrays are probably complete by then and a check in Start sees the final setup.

I want two tiers of output. Setup problems are always wrong, cost nothing to check once, and should always appear. They become Debug.LogWarning calls from a validation pass in Start. The step-by-step trace is different. It covers timer started, timer interrupted, parking complete, how many workers began repairing, the reward paid, workers sent back, level completing and the player leaving mid-timer. That is useful while tuning a level and noise otherwise. I gate it behind a public bool on the component that defaults to false, so existing scenes and tests print nothing new unless someone ticks it in the inspector. The one exception is the warning for a worker that has not arrived in StartProcess. It marks a real visible defect, so it stays ungated.

I considered logging directly at each site with Debug.Log. The two prefixes and the gate would then repeat in every branch. Two small private helpers keep each call to one line. They always prefix the message with the class name and the object's name, and they pass this as the context object, so clicking the message in the console selects the right bay. A scene can contain more than one workshop, so the object name matters.

The per-frame callbacks need care. OnTriggerStay runs every physics step while the player is inside. A log in either of its branches would flood the console. Starting is already guarded by StartParking, so I put the "timer started" message inside StartTimer itself. That covers both OnTriggerEnter and OnTriggerStay without touching their identical start blocks, and it fires once per start. For the interruption, I log in the Stay else branch only when StartParking is still true, which makes it a transition. The branch clears StartParking right after, so the next physics step sees it false and stays quiet.

The message for that interruption uses values that are still valid where it sits. It is built before ResetTimer zeroes TimeValue. For the example above it reads "count fell to 5 (needs 6); parking timer reset at 2.50 s." There is one edge case. OnTriggerExit does not clear StartParking. A player who leaves and comes back with count below 6 still gets no such message, because the else branch in OnTriggerEnter clears StartParking without logging before OnTriggerStay runs. I am leaving the exit path's flag handling alone, because changing it would change behaviour.

The completion message in ParkingCheck also goes before the reset. It reports the elapsed time and how many workers are being sent out. TimeValue is read before ResetTimer inside the same block. Given the 0.2 rate, the elapsed time is just over 5 s, depending on the frame that crossed the threshold.

In StartProcess I count the workers that reached their destination and add an else branch that warns with the worker's name and index. The loop body for arrived workers stays exactly as it is. I then log a summary such as "1 of 2 workers started repairing" along with the already fixed 8.5 s and 10 s schedule. The comment above the loop gets one extra clause, because the skipped workers are now reported. With two workers where only index 0 has arrived, the present lines trigger Repair on worker 0 and print nothing. The new lines do the same and also warn about index 1, and with the trace on they print the 1 of 2 summary.

Coins now reads the level index into a local before indexing Levels. It calls PlayerPrefs.GetInt once, as before, and the Add_Coins call receives the same value. I deliberately leave CashReward out of the trace message. Putting it there would index Levels inside the log argument, so an out-of-range level would throw from the logging line instead of the real one. RepairVehicle logs after MoveCharacter. LevelComplete logs before calling gpController.LevelComplete. OnTriggerExit logs when the player leaves while TimeStarted is true, meaning a parking attempt was abandoned, and it reads TimeValue before ResetTimer runs.

The validation pass checks that Workers is present and non-empty. It checks that each position array has at least Workers.Length entries, that no worker slot is null, and that each worker carries the three components the sequence relies on. It also checks ParkingFlag. The timer needs count 6, and each flag probably raises count by one through its Maintenance reference, so fewer than six flags probably means parking can never finish. The warning says so without claiming more. The pass only reads and reports. It returns early when Workers is empty and never throws, so a scene that works today behaves identically.

Nothing other code relies on changes. The public fields keep their names, and count is still written only in the places it was. The one new public member is the trace switch, which other code can ignore. All the existing scene-builder lines still compile and fill the same arrays. The tests that read count, ParkingFlag[5], the Repair state and the standing positions see the same values, because no control flow has moved.

A test should pin down the always-on warnings, since they are the behaviour that matters. Build a workshop with two Workers and a one-entry WokersStandingPosition and expect the setup warning from Start. In a second test, have StartProcess run with one worker not at its destination. Expect the not-reached warning for that index, and expect that the arrived worker still gets the Repair trigger.

A third test can switch the trace on and check for the interruption message. Let count reach 6, let the timer run, then drop count to 5 and expect exactly one "count fell to 5" line across several physics steps, not one per step.

@@ -35,11 +35,19 @@
 
     public int WorkShopPrice;
 
+    /// <summary>
+    /// When set, each step of the parking and repair sequence is written to the console. Setup
+    /// problems and workers that miss their repairing position are reported as warnings
+    /// regardless.
+    /// </summary>
+    public bool LogDiagnostics;
+
     // Use this for initialization
     void Start()
     {
         gpController = FindObjectOfType<GameplayController>();
         gpController.Parking.SetActive(false);
+        ValidateSetup();
     }
 
     // Update is called once per frame
@@ -87,6 +95,10 @@
             }
             else if (count < 6)
             {
+                if (StartParking)
+                {
+                    Log("count fell to " + count + " (needs 6); parking timer reset at " + TimeValue.ToString("F2") + " s.");
+                }
                 StartParking = false;
                 gpController.Parking.SetActive(false);
                 ResetTimer();
@@ -106,6 +118,7 @@
 
             if (value >= maxValue)
             {
+                Log("parking complete after " + TimeValue.ToString("F2") + " s; sending " + Workers.Length + " workers to their repairing positions.");
                 count = 0;
                 StartParking = false;
                 gpController.Parking.SetActive(false);
@@ -153,17 +166,25 @@
 
     void StartProcess()
     {
+        int repairing = 0;
         for (int i = 0; i < Workers.Length; i++)
         {
             // Only workers already at their destination stop their agent and play Repair. The
-            // others keep walking.
+            // others keep walking and are reported as a warning.
             if (Workers[i].GetComponent<CharacterWalk>().reachedAtDestination)
             {
                 Workers[i].GetComponent<CharacterWalk>().flagDone = true;
                 Workers[i].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
                 Workers[i].GetComponent<Animator>().SetTrigger("Repair");
-            }
-        }
+                repairing++;
+            }
+            else
+            {
+                Warn("worker " + Workers[i].name + " (index " + i + ") has not reached its repairing position and will not play Repair.");
+            }
+        }
+
+        Log(repairing + " of " + Workers.Length + " workers started repairing; coins in 8.5 s, return walk in 10 s.");
 
         // These are scheduled regardless of arrival: coins at 8.5 s, the return walk at 10 s, and
         // LevelComplete 1.5 s later, at 11.5 s.
@@ -173,7 +194,9 @@
 
     void Coins()
     {
-        gpController.coins.Add_Coins(gpController.Levels[PlayerPrefs.GetInt("SelectedLevel")].CashReward);
+        int level = PlayerPrefs.GetInt("SelectedLevel");
+        Log("paying the cash reward of level " + level + ".");
+        gpController.coins.Add_Coins(gpController.Levels[level].CashReward);
     }
 
     /// <summary>
@@ -188,12 +211,14 @@
         }
 
         MoveCharacter();
+        Log("repair finished; workers walking back to their standing positions.");
 
         Invoke(nameof(LevelComplete), 1.5f);
     }
 
     void LevelComplete()
     {
+        Log("completing the level.");
         gpController.LevelComplete();
     }
 
@@ -201,6 +226,11 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
+            if (TimeStarted)
+            {
+                Log("player left the bay with the parking timer at " + TimeValue.ToString("F2") + " s.");
+            }
+
             // Leaving the trigger restores the parking components, hides the Parking image and
             // stops the timer.
             parkingComponents.SetActive(true);
@@ -220,5 +250,69 @@
     {
         TimeStarted = true;
         TimeValue = 0.0f;
+        Log("parking timer started with count " + count + ".");
+    }
+
+    /// <summary>
+    /// Reports setup problems that would otherwise surface later as an index or null error in the
+    /// middle of the repair sequence.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (ParkingFlag == null || ParkingFlag.Length < 6)
+        {
+            Warn("only " + (ParkingFlag == null ? 0 : ParkingFlag.Length) + " ParkingFlag entries; parking needs count 6 and may never start.");
+        }
+
+        if (Workers == null || Workers.Length == 0)
+        {
+            Warn("no Workers are assigned, so nobody will walk to the vehicle.");
+            return;
+        }
+
+        int repairing = WorkersRepairingPositions == null ? 0 : WorkersRepairingPositions.Length;
+        int standing = WokersStandingPosition == null ? 0 : WokersStandingPosition.Length;
+        if (repairing < Workers.Length)
+        {
+            Warn("WorkersRepairingPositions has " + repairing + " entries for " + Workers.Length + " Workers.");
+        }
+        if (standing < Workers.Length)
+        {
+            Warn("WokersStandingPosition has " + standing + " entries for " + Workers.Length + " Workers.");
+        }
+
+        for (int i = 0; i < Workers.Length; i++)
+        {
+            if (Workers[i] == null)
+            {
+                Warn("Workers[" + i + "] is empty.");
+                continue;
+            }
+            if (Workers[i].GetComponent<CharacterWalk>() == null)
+            {
+                Warn("worker " + Workers[i].name + " (index " + i + ") has no CharacterWalk.");
+            }
+            if (Workers[i].GetComponent<UnityEngine.AI.NavMeshAgent>() == null)
+            {
+                Warn("worker " + Workers[i].name + " (index " + i + ") has no NavMeshAgent.");
+            }
+            if (Workers[i].GetComponent<Animator>() == null)
+            {
+                Warn("worker " + Workers[i].name + " (index " + i + ") has no Animator.");
+            }
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("[VehicleMaintenance] " + name + ": " + message, this);
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("[VehicleMaintenance] " + name + ": " + message, this);
     }
 }
